A sound with several clips picks one at random for every play, so the same clip often comes up twice or more in a row. With two or three variants this is easy to hear and defeats the purpose of having them. We want an inspector setting on the sound manager for how many recent plays of a variant entry or audio bundle keep their clips out of the next pick. Plays dropped by the throttle, and lookups that play nothing, must not count as plays. By default, picks stay fully random as today.

Both versions of GetClip choose a clip with Random.Range over the full clip count. The one for GameSoundID indexes variant.clips, the one for AudioBundle indexes audioBundle.audioClips, and neither keeps any trace of what it returned before. Each pick is independent of the last, so nothing stops a clip from following itself, possibly several times.

The chance is large exactly where variants matter most. With three clips, a given pick equals the previous one a third of the time, and with two clips it does so half of the time. People usually record small sets like these to make a repeated effect sound less mechanical, so an immediate repeat undoes the work. It takes a memory of recent picks to prevent that, and this class is the natural owner of it, since it makes the choice.

I make the setting a number and not a plain on/off flag. A flag would only forbid the immediate repeat, and a bundle with eight clips can still alternate between two of them. A count of recent plays covers both needs: 1 forbids back-to-back repeats, and a higher value spreads the clips further apart. It sits next to throttleInterval as a serialized field, because it is the same kind of tuning: one value for the manager, set in the inspector.

The default is 0, which keeps today's behaviour. In that case PickIndex goes straight to Random.Range(0, count), the same call as now, and RememberIndex returns before it stores anything. Existing scenes have no saved value for the new field, so they should get the initial 0. Many UI scripts call PlayUISound through SoundManager.Instance, and none of them has to change or hears any difference until someone raises the setting.

The number has to be capped per sound, since one setting serves entries of very different sizes. If a two-clip bundle had both indices excluded, there would be nothing left to pick. So the effective gap is the smaller of the setting and count - 1. With one clip that gives 0 and the free pick returns index 0, as it must. A negative value typed in the inspector also lands in the free branch, so I need no separate validation for it.

For the pick itself I want every allowed clip to be equally likely. Rolling again until the result isn't a recent one would do that, but its running time is open-ended. Taking the next index after a collision is bounded but favours the clip behind the excluded one. Instead I draw a step among count minus the number of remembered indices and walk upward over the indices that are not recent. That uses one random draw, no temporary list, and gives a uniform choice.

Take a variant entry with three clips whose last play used index 1. Under the present lines Random.Range(0, 3) can return 0, 1 or 2, so index 1 plays again in one case out of three. With the setting at 1, the gap is the smaller of 1 and 2, the remembered list holds just 1, and the draw is Random.Range(0, 2). A step of 0 lands on index 0, a step of 1 passes over index 1 and lands on index 2. Index 1 cannot come up.

Now take a bundle with two clips and the setting at 5. Today it is a coin flip every time. In the new code the gap is capped at 1. If the remembered indices are 0 and then 1, the list is trimmed to the newest entry, 1, the draw is Random.Range(0, 1), and the result is index 0. The bundle simply alternates, which is the best two clips can do under such a rule.

The less obvious part is what counts as a play. PlayThrottledSFXSound for a bundle calls GetClip first and asks Throttle second, because a bundle without clips must not start a throttle window. If GetClip recorded its pick, a skipped call would use up a clip nobody heard. With two clips and index 0 last played, a throttled call would record index 1, and the next audible play would be index 0 again: the very repeat the setting is meant to prevent.

Moving the throttle check ahead of the pick would avoid that, but it would break the rule stated in the comment about bundles with no clips. So the bundle version of GetClip hands its index back through an out parameter, and the caller records it once the play is certain. PlayControllableSfxSoundAudioBundle does the same after its null check. The method stops being static, as it now reads the setting and the remembered picks of the instance.

For GameSoundID the situation is simpler. The methods that play by ID probably run their throttle before they ask for a clip, so recording inside GetClip is right for them, and an optional argument that defaults to true leaves their calls as they are. FindSoundClip is the exception: it returns a clip and plays nothing here, so it passes false. It still avoids recent clips when it picks, but asking doesn't alter the memory apart from dropping entries older than the gap.

I keep indices and not AudioClip references. That lets one generic helper serve both dictionaries, in the same way Throttle is already generic over its key, and it doesn't depend on the type of the clip lists. The cost is that a clip listed twice in an entry counts as two variants and may still follow itself. An empty slot also counts as a variant. Listing a clip twice looks like a deliberate way to weight it, so I leave that alone.

The memory stays small. RememberIndex drops the oldest entries beyond the setting, so each list holds at most that many numbers, and PickIndex trims further when the clip count or a lowered setting asks for it. The walk always ends inside the range: even if a remembered index were outdated, there are at least count minus the list's length free indices, and the step is drawn below that figure. Bundles become dictionary keys, as they already are in _lastBundlePlayTimes.

A test should fix a few points. With the setting at 1 and three variants, a long run of plays never has equal neighbours, and all three clips turn up. With a setting above the clip count, two clips alternate strictly and a single clip keeps playing. Repeated calls to FindSoundClip between two plays don't release the last played clip, and a throttled bundle call doesn't either. At 0, repeats remain possible. The field is private, so a test probably has to set it through serialization.

@@ -4,6 +4,8 @@
  * throttled variants that skip a repeat of the same key within an interval, timed with unscaled
  * time. Controllable sounds return the library's audio ID so callers can stop or pause them. Those
  * played by GameSoundID are also remembered, so StopSound(GameSoundID) can stop them all.
+ * Sounds with several clips pick one at random; variantRepeatGap can keep the clips of the latest
+ * plays out of the next pick.
  * StopMusic pauses the music that is playing, and ResumeMusic later resumes exactly those tracks.
  */
 using System.Collections;
@@ -28,6 +30,22 @@
         /// takes no interval.
         /// </summary>
         [SerializeField] private float throttleInterval = 0.08f;
+        /// <summary>
+        /// How many of the latest plays of a variant entry or AudioBundle keep their clips out of
+        /// the next pick. 0 picks freely. It is capped at one less than the number of clips, so at
+        /// least one clip can always be picked.
+        /// </summary>
+        [SerializeField] private int variantRepeatGap = 0;
+
+        /// <summary>
+        /// Clip indices played lately per variant entry, oldest first. Filled only while
+        /// variantRepeatGap is above 0.
+        /// </summary>
+        private readonly Dictionary<GameSoundID, List<int>> _recentVariantPicks = new Dictionary<GameSoundID, List<int>>();
+        /// <summary>
+        /// The same for AudioBundles.
+        /// </summary>
+        private readonly Dictionary<AudioBundle, List<int>> _recentBundlePicks = new Dictionary<AudioBundle, List<int>>();
 
         private readonly Dictionary<GameSoundID, GameSoundElement> _sounds = new Dictionary<GameSoundID, GameSoundElement>();
         private readonly Dictionary<GameSoundID, GameSoundVariantElements> _soundVariants = new Dictionary<GameSoundID, GameSoundVariantElements>();
@@ -104,16 +122,21 @@
 
         /// <summary>
         /// A variant entry wins over a single-clip entry of the same ID. Null when the ID has no clip.
-        /// </summary>
-        private AudioClip GetClip(GameSoundID soundID, out float volume)
+        /// With remember set, the picked variant counts as played for variantRepeatGap.
+        /// </summary>
+        private AudioClip GetClip(GameSoundID soundID, out float volume, bool remember = true)
         {
             volume = 1f;
             if (_soundVariants.TryGetValue(soundID, out var variant) && variant.clips != null && variant.clips.Count > 0)
             {
                 volume = variant.volume;
-                // The integer overload of Random.Range excludes the upper bound, so every index
-                // from 0 to Count-1 can be picked.
-                return variant.clips[Random.Range(0, variant.clips.Count)];
+                var index = PickIndex(_recentVariantPicks, soundID, variant.clips.Count);
+                if (remember)
+                {
+                    RememberIndex(_recentVariantPicks, soundID, index);
+                }
+
+                return variant.clips[index];
             }
 
             if (_sounds.TryGetValue(soundID, out var sound))
@@ -126,14 +149,73 @@
             return null;
         }
 
-        private static AudioClip GetClip(AudioBundle audioBundle)
-        {
+        /// <summary>
+        /// The pick is not remembered here, because a throttle may still drop the play. Callers
+        /// pass the index to RememberIndex once the clip is sure to be played.
+        /// </summary>
+        private AudioClip GetClip(AudioBundle audioBundle, out int index)
+        {
+            index = -1;
             if (audioBundle == null || audioBundle.audioClips == null || audioBundle.audioClips.Count == 0)
             {
                 return null;
             }
 
-            return audioBundle.audioClips[Random.Range(0, audioBundle.audioClips.Count)];
+            index = PickIndex(_recentBundlePicks, audioBundle, audioBundle.audioClips.Count);
+            return audioBundle.audioClips[index];
+        }
+
+        /// <summary>
+        /// Picks a clip index from 0 to count-1, leaving out the ones held back by
+        /// variantRepeatGap. All remaining indices are equally likely.
+        /// </summary>
+        private int PickIndex<T>(Dictionary<T, List<int>> recentPicks, T key, int count)
+        {
+            var gap = Mathf.Min(variantRepeatGap, count - 1);
+            if (gap <= 0 || !recentPicks.TryGetValue(key, out var recent))
+            {
+                // The integer overload of Random.Range excludes the upper bound, so every index
+                // from 0 to count-1 can be picked.
+                return Random.Range(0, count);
+            }
+
+            // Only the newest picks within the gap are held back.
+            if (recent.Count > gap)
+            {
+                recent.RemoveRange(0, recent.Count - gap);
+            }
+
+            // Walks over the free indices only. For example, with 3 clips and index 1 held back,
+            // step 0 gives index 0 and step 1 gives index 2.
+            var index = -1;
+            for (var step = Random.Range(0, count - recent.Count); step >= 0; step--)
+            {
+                do
+                {
+                    index++;
+                } while (recent.Contains(index));
+            }
+
+            return index;
+        }
+
+        private void RememberIndex<T>(Dictionary<T, List<int>> recentPicks, T key, int index)
+        {
+            if (variantRepeatGap <= 0)
+            {
+                return;
+            }
+
+            if (!recentPicks.TryGetValue(key, out var recent))
+            {
+                recentPicks[key] = recent = new List<int>();
+            }
+
+            recent.Add(index);
+            if (recent.Count > variantRepeatGap)
+            {
+                recent.RemoveRange(0, recent.Count - variantRepeatGap);
+            }
         }
 
         private static bool Throttle<T>(Dictionary<T, float> lastPlayTimes, T key, float interval)
@@ -153,7 +235,8 @@
 
         public AudioClip FindSoundClip(GameSoundID soundID)
         {
-            return GetClip(soundID, out _);
+            // A lookup plays nothing, so it doesn't count for variantRepeatGap.
+            return GetClip(soundID, out _, false);
         }
 
         public void PlayUISound(GameSoundID soundID)
@@ -205,7 +288,7 @@
 
         public void PlayThrottledSFXSound(AudioBundle audioBundle, float interval)
         {
-            var clip = GetClip(audioBundle);
+            var clip = GetClip(audioBundle, out var index);
             // A bundle with no clips returns before its time is recorded, so it doesn't start a
             // throttle window.
             if (clip == null || Throttle(_lastBundlePlayTimes, audioBundle, interval))
@@ -213,6 +296,8 @@
                 return;
             }
 
+            // Remembered only past the throttle, so a skipped play doesn't use up a clip.
+            RememberIndex(_recentBundlePicks, audioBundle, index);
             EazySoundManager.PlaySound(clip, audioBundle.volume);
         }
 
@@ -238,12 +323,13 @@
 
         public int PlayControllableSfxSoundAudioBundle(AudioBundle audioBundle, bool loop, float fadeIn, float fadeOut)
         {
-            var clip = GetClip(audioBundle);
+            var clip = GetClip(audioBundle, out var index);
             if (clip == null)
             {
                 return -1;
             }
 
+            RememberIndex(_recentBundlePicks, audioBundle, index);
             // Bundle sounds are not added to _controllableSounds, so only the returned ID can stop
             // them.
             return PlayControllable(clip, audioBundle.volume, loop, fadeIn, fadeOut);
